The recordings list can only be appended to or have entries removed. When a recording's details change after it has been added, for example its final file size, duration or programme title, the only way to store them is to delete the entry and add it again. That moves the recording to the end of the list and saves the file twice. I want a locked operation that replaces an existing entry, matched by file name, keeping its position and saving once. It should report when no such recording exists. Callers also need a locked way to ask whether a file name is already listed.

RECORD_INFO keeps the recordings in an ArrayList. The only ways to change it are AddRecordInfo, which appends; DeleteRecordInfo, which removes the first item whose szFileName matches; ClearRecordInfo; and the RecInfoItems setter, which replaces the whole list. RecInfoMgr wraps Add and Delete in a lock on m_Parent.m_RecordInfoAccessLock and calls Save after each one. There is no method that changes an entry that is already in the list.

That gap matters for a recorder. An entry is probably created when recording starts, but lFileSizeByte, lRecDurSec and sometimes szPrgmTitle or szPrgmSynopsis are only known later. Today a caller who wants to store those values has to call DeleteRecordInfo and then AddRecordInfo. That writes the XML file twice. Between the two locked calls another thread can see the list without the recording. Because Add appends, the recording also ends up at the end of the list, so order is no longer recording order.

The code suggests a second route. The RecInfoItems getter copies into a new array but shares the items, so a caller could take an item from RecordInfoList, change its fields and call Save. That changes shared state outside the lock, and Save itself takes no lock. I don't want to encourage it. A replace that runs under the same lock as Add and Delete and saves once fits the existing pattern better.

In RECORD_INFO I'm adding a private helper that scans m_RecInfoList by index and returns the position of the first item with the same szFileName, or -1. It uses the same string == comparison as DeleteRecordInfo, so both operations agree on which entry a name refers to. That includes duplicate names, where only the first one counts, and a null name, which matches an item whose name is also null. On top of the helper go two small public methods. ContainsRecordInfo takes a file name. ReplaceRecordInfo assigns the new object into the found slot and returns true, or returns false and touches nothing when no item matches. Assigning by index keeps the position. Replacing the whole object rather than copying fields into the old one keeps RECORD_INFO out of deciding which fields count. I'm not touching DeleteRecordInfo. Its foreach-and-break loop is correct as it stands.

These are methods, not properties, so XmlSerializer ignores them. The stored format, with RecInfo as root, RecInfoItems elements and each field's element name, stays exactly as it is, and existing files load unchanged.

In RecInfoMgr, UpdateRecordInfo takes the lock, calls ReplaceRecordInfo and returns false straight away if nothing matched. In that case it skips Save, because the list did not change. Otherwise it returns the result of Save, just as AddRecordInfo and DeleteRecordInfo do. One consequence: if Save fails, the in-memory list already holds the new object while the file still has the old one. That is the same trade-off Add and Delete make today, and I'll state it in the method's comment instead of adding rollback that the other methods don't have. The single false result covers two causes, no such entry and a failed write. A caller that needs to tell them apart can call ContainsRecordInfo first, which is the other reason that method exists on the manager. It takes the same lock, so it does not read the ArrayList while an Add, Delete or Update is in progress.

An example. Suppose the list holds A.ts with lFileSizeByte 0, followed by B.ts. Today, recording the final size of A.ts as 1234 means deleting A.ts and adding a new object. The list becomes B.ts then A.ts(1234), and the file is written twice. With the new method, passing an object for A.ts with size 1234 leaves the list as A.ts(1234) then B.ts, and the file is written once. Calling the update with an object named C.ts returns false, leaves both entries as they were and does not write the file.

Existing callers are unaffected. Load, Save, AddRecordInfo, DeleteRecordInfo, ClearRecordInfoList and RecordInfoList keep their signatures and behaviour. The tests that add, delete and reload entries, and that compare iStartDateTime, lRecDurSec and the channel fields after Load, should still pass. Passing a null object to the update throws when reading szFileName, as DeleteRecordInfo does when the list is not empty. I'm not adding a guard for that.

The header comment at the top of the file describes only add and delete, so I'll add a sentence saying that an existing entry can be updated in place by file name and keeps its position.

A test should add two records, update the first with a new lFileSizeByte and lRecDurSec through the manager, then load a fresh RecInfoMgr from the same file. It should assert that the count is still two, that the first entry carries the new values, and that the second is unchanged. Another case should update a name that isn't listed and check that the call returns false and that ContainsRecordInfo is false for that name and true for the two listed ones. A case with two entries sharing a name should check that only the first is replaced, matching what DeleteRecordInfo removes.

@@ -4,7 +4,8 @@
  * property so that XmlSerializer can write and read it. INDV_RECORD_INFO and INDV_CHN_INFO
  * describe one recording and its channel. Load fills the list from the file. The add and delete
  * methods change the list under MainApp's m_RecordInfoAccessLock and rewrite the whole file after
- * each change.
+ * each change. An entry that is already in the list can be updated in place, matched by
+ * szFileName, so that it keeps its position instead of moving to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
                     m_RecInfoList.Add(r);
             }
         }
+        /// <summary>
+        /// Returns the position of the first item whose szFileName equals the given name, or -1
+        /// when there is none. Names are compared the same way DeleteRecordInfo compares them.
+        /// </summary>
+        private int IndexOfFileName(string szFileName)
+        {
+            for (int i = 0; i < m_RecInfoList.Count; i++)
+            {
+                if (((INDV_RECORD_INFO)m_RecInfoList[i]).szFileName == szFileName) return i;
+            }
+            return -1;
+        }
+        public bool ContainsRecordInfo(string szFileName)
+        {
+            return IndexOfFileName(szFileName) >= 0;
+        }
         public void AddRecordInfo(INDV_RECORD_INFO recinfo)
         {
             m_RecInfoList.Add(recinfo);
@@ -102,6 +119,15 @@
                     break;
                 }
             }
+        }
+        public bool ReplaceRecordInfo(INDV_RECORD_INFO recinfo)
+        {
+            // Only the first item with the same szFileName is replaced, at its current position.
+            // Returns false and leaves the list as it is when no item matches.
+            int idx = IndexOfFileName(recinfo.szFileName);
+            if (idx < 0) return false;
+            m_RecInfoList[idx] = recinfo;
+            return true;
         }
         public void ClearRecordInfo()
         {
@@ -200,5 +226,23 @@
                 return Save();
             }
         }
+        public bool UpdateRecordInfo(INDV_RECORD_INFO recinfo)
+        {
+            // Replaces the entry with the same szFileName and rewrites the file. Returns false
+            // without saving when there is no such entry, and false when the save fails; in the
+            // latter case the in-memory list already holds the new entry, as with AddRecordInfo.
+            lock (m_Parent.m_RecordInfoAccessLock)
+            {
+                if (m_RecInfo.ReplaceRecordInfo(recinfo) == false) return false;
+                return Save();
+            }
+        }
+        public bool ContainsRecordInfo(string szFileName)
+        {
+            lock (m_Parent.m_RecordInfoAccessLock)
+            {
+                return m_RecInfo.ContainsRecordInfo(szFileName);
+            }
+        }
     }
 }
